A document's traces can be collected in more than one pass, but there is no way to bring two such records together. Callers must copy traces one at a time, and nothing stops them mixing traces from different files. We want one record to absorb another: its traces follow the existing ones in order, and the other record stays unchanged. Two different paths must be refused with an argument error, ignoring case. A record without a path takes the other's. Records sharing one list must not double their traces. It should also be possible to create a record with its path and traces together.

The class holds a path and a list of traces, and the only operation that grows the list is AddTract, which takes a single trace. If a file is traced in two passes, each with its own record, the caller has to walk the second list and call AddTract for each entry. That works, but the knowledge of what makes two records compatible then sits with every caller, although the path needed to decide it is stored here.

The path is the heart of the need. The comment on strDocumentFullName says that the constructors never check it, and AddTract only looks at whether the trace is null. So a hand-written loop happily puts the traces of one file under the name of another. Take a record for C:\docs\a.txt holding t1 and one for C:\docs\b.txt holding t2. Looping with AddTract today leaves the first record with t1 and t2, both filed under a.txt. With MergeWith the same attempt throws an ArgumentException and the first record still holds only t1.

I put the operation on the record itself, as a method that takes another cDocumentTrace. Accepting a bare list of traces would be smaller, but a list carries no path, so the one check that matters could not be made. Returning a new combined record is another option. I prefer growing the existing one, because AddTract already works that way and anyone holding the record sees the result.

For the refusal I choose an exception over a silent return. AddTract does drop a null trace quietly, and I follow that for a null record, since nothing is lost in either case. Two different files are another matter: ignoring the call would lose real traces without a word. The comparison runs before anything is assigned or added, so a refused call leaves the record as it was.

Paths are compared with OrdinalIgnoreCase. The same file is easily written with different casing by two passes, and the program probably runs mostly on Windows, where that casing means nothing. The cost is that on a case-sensitive file system two files differing only by case would be accepted as one. I accept that, and I do no other normalising: a relative and an absolute path to the same file count as different, which matches a property meant to hold the full path.

A missing path needs a rule too, because the constructor that takes only a list sets no path. If this record has none and the other does, it takes the other's. If only the other lacks one, its traces are accepted and the present path stays. As that second case goes through unchecked, I also want a constructor that takes the path and the list together, so that records built around a list can be checked. It chains to the list constructor and therefore keeps the caller's list rather than copying it, which its comment should say.

Keeping the caller's list has a consequence for merging. Two records built on one list share it, and so does a record merged with itself. Suppose both hold the same list with t1. A plain foreach calling AddTract adds t1 to the very list being walked, and the next step of the loop throws InvalidOperationException. MergeWith compares the two list references first and adds nothing when they are the same, so the list still holds just t1, which is right because both records already see it.

In the ordinary case the loop goes through AddTract, so its rules hold without being repeated. With t1 under C:\docs\plan.txt here and t2, null, t3 under c:\docs\PLAN.txt in the other, the result is t1, t2, t3 under the first spelling. If this record has no list yet, AddTract creates it on the first real trace. Merging an empty record into one without a list leaves the list null, which the class already treats as a valid state. I do not filter repeated traces: how cTrace defines equality would have to be checked first, and the same trace found in two passes may be worth keeping twice.

Tests should pin down the order of the combined traces, the dropped null, and the other record's path and list being unchanged. They should cover the refusal with its untouched target, the casing rule, the missing path on either side, the shared list and the self-merge. One more should confirm that the new constructor keeps both the path and the same list instance. ArgumentException and StringComparison need the System namespace, so that import comes along; AddTract itself behaves as before.

@@ -1,4 +1,5 @@
 namespace CyteNor.Common.Trace {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Full path of the traced file; the constructors never check it.
+        /// MergeWith compares it without regard to case, and takes it over from the other record
+        /// when this one has none.
         /// </summary>
         public string strDocumentFullName {
             get { return this._strDocumentFullName; }
@@ -59,6 +62,17 @@
             this.LstTraceOnDocument = pLstTraceOnDocument;
         }
 
+        /// <summary>
+        /// constructeur avec initialisation du document et de toutes ses traces
+        /// </summary>
+        /// <param name="pStrDocument"></param>
+        /// <param name="pLstTraceOnDocument"></param>
+        public cDocumentTrace(string pStrDocument, List<cTrace> pLstTraceOnDocument)
+            : this(pLstTraceOnDocument) {
+            // As with the list alone, the caller's list is kept and not copied.
+            this._strDocumentFullName = pStrDocument;
+        }
+
         #endregion Constructeurs
 
         /// <summary>
@@ -66,7 +80,7 @@
         /// </summary>
         /// <param name="pNewTraceToAdd">la nouvelle trace</param>
         public void AddTract(cTrace pNewTraceToAdd) {
-            // A null trace is dropped silently.
+            // A null trace is dropped silently, also when it comes from a merged record.
             if (pNewTraceToAdd != null) {
                 // The list is created on the first add, so a null list after construction is a
                 // valid state.
@@ -78,6 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Methode pour reprendre les traces d'un autre releve du meme document
+        /// </summary>
+        /// <param name="pOtherTrace">l'autre releve, qui reste inchange</param>
+        /// <exception cref="ArgumentException">
+        /// les deux releves nomment des fichiers differents
+        /// </exception>
+        public void MergeWith(cDocumentTrace pOtherTrace) {
+            // A null record brings nothing, as a null trace does in AddTract.
+            if (pOtherTrace == null) {
+                return;
+            }
+
+            bool bHasName = !string.IsNullOrEmpty(this.strDocumentFullName);
+            bool bOtherHasName = !string.IsNullOrEmpty(pOtherTrace.strDocumentFullName);
+
+            // Checked before any change, so a refused merge leaves this record untouched.
+            if (bHasName && bOtherHasName
+                && !string.Equals(this.strDocumentFullName, pOtherTrace.strDocumentFullName,
+                                  StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("Les deux releves ne portent pas sur le meme document.",
+                                            "pOtherTrace");
+            }
+
+            if (!bHasName && bOtherHasName) {
+                this.strDocumentFullName = pOtherTrace.strDocumentFullName;
+            }
+
+            // Records built on the same list already share their traces, and that list cannot be
+            // walked while it grows.
+            if (pOtherTrace.LstTraceOnDocument != null
+                && !object.ReferenceEquals(pOtherTrace.LstTraceOnDocument, this.LstTraceOnDocument)) {
+                foreach (cTrace trcOther in pOtherTrace.LstTraceOnDocument) {
+                    this.AddTract(trcOther);
+                }
+            }
+        }
+
         #endregion
     }
 }
